Elements with no AutomationId or Name get no help from their automation name when paths are generated, because AutomationProperties_Name always has weight 0. Under the tree selections TopWindows, TopWindowHandles, WpfOnly and WpfOnlyHandles it should count as a fallback, ranked below both. Other selections must keep today's weight.

GetAutomationProperties yields AutomationProperties_Name as a plain AttributeDescriptor with weight 0, the same weight as neighbours such as ItemStatus and LabeledBy. The weight probably decides which attribute path generation prefers. A button that carries only an automation name of "Save" therefore offers nothing better than its other zero-weight attributes, although that name is often the most telling thing about it.

I could simply pass a larger constant to the constructor, but that would shift the preference for every tree selection. Where UIA supplies the tree, the element name is probably available from there already, and generated paths would change without much gain. So I wrap the descriptor in WithWeightResolver and read WpfConfiguration.WpfApplicationTrees inside the resolver, which means the current setting applies each time the resolver runs. I choose 110 because an automation name is often translated text, so it should lose to AutomationId and to the 150 of Name whenever one of those is present.

With WpfOnly selected, the weight of AutomationProperties_Name is 0 at present and becomes 110. With a selection outside the four cases, the switch matches nothing, so the weight is 0 both before and after. The attribute's name, description, type and position as the last descriptor stay as they are, so paths that already mention it should still resolve. WpfRemoteObject builds its PropertyInfo entries from wpfCapability.Attributes and still gets this descriptor in the same place. The comment above the yields says that all weights are 0, so it needs a remark about the resolver.

A test should resolve the weight under each of the four selections and expect 110, then under one other selection and expect 0. It should also switch the selection between two resolutions, to pin down that 110 does not linger on the shared descriptor. That depends on how WithWeightResolver hands over its argument, which still has to be checked, as does whether path generation skips an empty automation name.

@@ -187,7 +187,8 @@
 			// next to the plain Name attribute.
 			string p = "AutomationProperties_";
 			// Ten descriptors are yielded lazily in this fixed order, all with weight 0 and
-			// without the fifth flag argument that the core attributes pass.
+			// without the fifth flag argument that the core attributes pass. Only the last one,
+			// the automation name, has a resolver that raises its weight for some tree selections.
 			yield return new AttributeDescriptor(p + AutomationProperties.AcceleratorKeyProperty.Name, "Identifies the System.Windows.Automation.AutomationProperties.AcceleratorKey attached property", typeof(string), 0);
 			yield return new AttributeDescriptor(p + AutomationProperties.AccessKeyProperty.Name, "Identifies the System.Windows.Automation.AutomationProperties.AccessKey attached property", typeof(string), 0);
 			yield return new AttributeDescriptor(p + AutomationProperties.HelpTextProperty.Name, "Identifies the System.Windows.Automation.AutomationProperties.HelpText attached property", typeof(string), 0);
@@ -197,7 +198,20 @@
 			yield return new AttributeDescriptor(p + AutomationProperties.ItemStatusProperty.Name, "Identifies the System.Windows.Automation.AutomationProperties.ItemStatus attached property", typeof(string), 0);
 			yield return new AttributeDescriptor(p + AutomationProperties.ItemTypeProperty.Name, "The identifier for the System.Windows.Automation.AutomationProperties.ItemType dependency property", typeof(string), 0);
 			yield return new AttributeDescriptor(p + AutomationProperties.LabeledByProperty.Name, "Identifies the System.Windows.Automation.AutomationProperties.LabeledBy attached property", typeof(object), 0);
-			yield return new AttributeDescriptor(p + AutomationProperties.NameProperty.Name, "Identifies the System.Windows.Automation.AutomationProperties.Name attached property", typeof(string), 0);
+			yield return WithWeightResolver(
+				new AttributeDescriptor(p + AutomationProperties.NameProperty.Name, "Identifies the System.Windows.Automation.AutomationProperties.Name attached property", typeof(string), 0),
+				(_, e) => {
+					// Fallback for elements without AutomationId and Name: the automation name is
+					// often localized, so its weight stays below the 150 of the Name attribute.
+					switch (WpfConfiguration.WpfApplicationTrees) {
+					case TopWindows:
+					case TopWindowHandles:
+					case WpfOnly:
+					case WpfOnlyHandles:
+						e.Weight = 110;
+						break;
+					}
+				});
 		}
 
 		static IList<AttributeDescriptor> GetWpfWin32Attributes()
